The test base repeats the same output bookkeeping in two places. Both Start and Run note where the captured console output ends, do their work, then cut the new text out of the whole buffer. The JSON for level cards is also written twice, once for a locked card and once for an open one. A change to how output is captured, or to the card format, has to be made in each copy and kept in step by hand. Each piece of logic should live in one place, and every helper should return exactly what it returns today.

GameTest sends Console output into one StringWriter for the whole life of a test. Three protected helpers hand slices of that output back to the test, and Shoot takes its slice from Run. Run reads m_Output.GetStringBuilder().Length into from, executes each command line through Host.Execute, and returns m_Output.ToString().Substring(from). Start does the same around Host.Start and a Run("wait " + skip). The pattern is identical, and it is spelled out twice with the same local name.

The cause is simply that nothing in the class stands for "what this block of work printed". Each helper rebuilds that idea itself. The same copy would appear in any helper added later that needs to return output, such as one that starts a program without waiting. Another cost is that ToString() copies the whole buffer before Substring throws most of it away. Later in a long test most of that buffer is old output.

I want one private method, Printed(Action), that owns the bookkeeping. It takes the builder from m_Output.GetStringBuilder() once, records its length, runs the action, and returns output.ToString(from, output.Length - from). StringWriter returns the same builder instance on every call, so holding it across the action is safe. StringBuilder.ToString(start, length) gives the same characters as ToString().Substring(start) without copying the earlier text. StringBuilder is in System.Text, so the file needs that import.

Run then becomes a call to Printed around its foreach loop. Start keeps its preparation outside the capture. That preparation is the save on a second start, Engine.Reset, the prefs and LevelCards, and the final PlayerPrefs.Save. Host.Start and the wait go inside the capture. That matches today's order exactly, because today from is read after PlayerPrefs.Save and before Host.Start. Start's inner Run captures its own slice and that return value is ignored, as it is now. Nesting works because each Printed call measures from its own starting length, and the outer one starts earlier. Callers such as the rule tests that call Start("ball", 3f, Prefs(("Level", 2))) still get the splash output plus whatever three seconds of waiting printed.

An example. Say 120 characters are already buffered and "wait 20" prints "NoInternet\n". Today from is 120 and Substring(120) yields "NoInternet\n". With the helper, from is 120 and ToString(120, 11) yields the same 11 characters. If a command prints nothing, both give the empty string, since the length equals from. If the action throws, the exception passes straight out of Printed, just as it passes out of the current bodies before the return is reached.

I considered another route. Start could read from itself and lean on Run for the remaining slice. That breaks, because Host.Start prints before Run begins, and that output would be lost. An overload of Run that takes an Action would clash with the params string[] signature and make the call sites ambiguous to read. A separate, private, named method is the clearest option. Run's name and signature stay as they are, and Start's stay as well, so every existing call compiles as before.

The second duplication is in Cards. Its lambda has a ternary whose two arms each write the whole skeleton, {"Accessible":...,"StarsDictionary":{...}}, and differ only in the flag and the keys. I pull one card into a static Card(string stars). It sets accessible to stars != null. It takes keys from Enumerable.Empty<string>() for null, or from the space-split stars otherwise, each key as "key":1. It then writes the skeleton once. Cards becomes a join of stars.Select(Card) in brackets.

The card output must match byte for byte, because the game reads it back from PlayerPrefs as saved level data. For a null entry the flag is false and the join of no keys is empty, which gives {"Accessible":false,"StarsDictionary":{}}, exactly the old literal. For "a b" it gives {"Accessible":true,"StarsDictionary":{"a":1,"b":1}}, as before. An empty or all-space string gives an open card with an empty dictionary, as the old Split with RemoveEmptyEntries did. So Cards("a b", null) is still [{"Accessible":true,"StarsDictionary":{"a":1,"b":1}},{"Accessible":false,"StarsDictionary":{}}].

No checks change, and the derived test classes keep calling the same helpers. The useful things to pin down are the parity facts above. A game test that asserts on Run's returned text should see identical text. A run of the ball tests started with levelCards should load the same accessible levels and stars. The Dispose assertion that Engine.Exceptions is empty still guards each test.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -34,24 +35,40 @@
 		foreach (var pair in prefs ?? new Dictionary<string, int>()) PlayerPrefs.SetInt(pair.Key, pair.Value);
 		if (levelCards != null) PlayerPrefs.SetString("LevelCards", levelCards);
 		PlayerPrefs.Save();
-		int from = m_Output.GetStringBuilder().Length;
-		Host.Start(program, m_DataPath);
-		Run("wait " + skip);
-		return m_Output.ToString().Substring(from);
+		return Printed(() =>
+		{
+			Host.Start(program, m_DataPath);
+			Run("wait " + skip);
+		});
 	}
 
 	protected static Dictionary<string, int> Prefs(params (string key, int value)[] values) => values.ToDictionary(v => v.key, v => v.value);
 
-	protected static string Cards(params string[] stars) => "[" + string.Join(",", stars.Select(s => s == null
-		? "{\"Accessible\":false,\"StarsDictionary\":{}}"
-		: "{\"Accessible\":true,\"StarsDictionary\":{" + string.Join(",", s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => "\"" + k + "\":1")) + "}}")) + "]";
+	protected static string Cards(params string[] stars) => "[" + string.Join(",", stars.Select(Card)) + "]";
+
+	/// <summary>One saved level card: null for a locked level, else its starred keys, space-separated.</summary>
+	static string Card(string stars)
+	{
+		bool accessible = stars != null;
+		IEnumerable<string> keys = stars == null
+			? Enumerable.Empty<string>()
+			: stars.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(k => "\"" + k + "\":1");
+		return "{\"Accessible\":" + (accessible ? "true" : "false") + ",\"StarsDictionary\":{" + string.Join(",", keys) + "}}";
+	}
 
 	/// <summary>Runs commands, one a line, and returns what they printed.</summary>
-	protected string Run(params string[] lines)
+	protected string Run(params string[] lines) => Printed(() =>
 	{
-		int from = m_Output.GetStringBuilder().Length;
 		foreach (string line in lines.SelectMany(l => l.Split('\n'))) Host.Execute(line);
-		return m_Output.ToString().Substring(from);
+	});
+
+	/// <summary>Runs `action` and returns only what it printed, however much came before.</summary>
+	string Printed(Action action)
+	{
+		StringBuilder output = m_Output.GetStringBuilder();
+		int from = output.Length;
+		action();
+		return output.ToString(from, output.Length - from);
 	}
 
 	/// <summary>Plays from home: Play, then the transition.</summary>
